When a numeric field is opened in the enlarged window, every step is written straight to the original field, and Escape merely closes the window and leaves the altered value behind. Someone who has tapped the value away from where it was has to remember the old number and step back to it. Please let the user abandon the change: Escape should give the numeric field the value it had when the window opened, and touch users need a visible cancel button for the same thing. OK, Return and closing the window otherwise should keep the value as now. Combo boxes need no change.

The enlarged window works live: as the header comment says, every change in the copy is written straight back to the parent, so the parent already holds the result however the window is closed. That suits confirming, but it leaves no way to back out. ProcessCmdKey treats Keys.Return and Keys.Escape as one case, calls Close() and returns true, and its own comment admits that Escape does not undo anything. Most people expect Escape to mean "forget it", so the present behaviour is a small trap.

The window is opened through ShowDialog() with a font size called TouchFontSize, so it is plainly meant for fingers. Mending Escape alone would help only those with a keyboard within reach. The way back therefore also has to be a button inside the panel, next to OK and of the same size.

The cause is simply that nobody remembers the starting value. The builder reads numericUpDownParent.Value into the local val, assigns it to the copy and then lets it go. That is the right moment to keep it, because the write-back handler is subscribed only after the initial value has been copied, so nothing can have altered the parent through this window yet. I store it in a field, originalValue, and leave the copying itself alone.

The other obvious design is to hold changes back and write to the parent only on OK. I reject it because the live update is documented behaviour: the parent's own ValueChanged subscribers probably react to each step, and someone adjusting a setting may well be watching the effect. Buffering would also change what happens when the window is closed by any route other than OK, which today keeps the value. Remembering and restoring leaves every confirming path as it is.

Take a parent at 10 with an increment of 1. The user steps up three times, so the parent reads 13, and presses Escape. Under the present code the window closes and the parent stays at 13. With the new behaviour RestoreParentValue assigns 10 to the parent before Close() runs, so the field is back where it started. If the user presses Return instead, with the focus anywhere but on the cancel button, the parent keeps 13 in both cases.

Typed text needs more care than stepping. A NumericUpDown does not commit what is being typed until it is validated, and losing the focus can trigger that while the window is closing. If I only assigned the old value, a half-typed 42 could be committed afterwards and travel to the parent through the still attached handler, undoing the undo. So the restore detaches numericUpDown_ValueChanged from the copy first and writes originalValue second. Whatever the copy does after that no longer matters.

The cancel button avoids the same problem by a slightly different route. Clicking it moves the focus, so pending text may be committed and written to the parent before the click arrives. The Click handler then restores the value, which is the right order. I give the button DialogResult.Cancel, so a modal window closes by itself and the handler needs no Close() of its own.

Return has a corner of its own. ProcessCmdKey sees the key before the focused button does, so somebody who tabs to the cancel button and presses Return would close the window with the changes kept, the opposite of what the button promises. I check whether buttonCancel has the focus in that case and restore before closing. That is why the button is a field and not a local, and why the check allows for null: a window built for a ComboBox never creates it.

The ComboBox side needs no undo. A single pick updates the parent and closes the window at once, so while that window is still open there is nothing of its making to take back, and Escape before a pick already leaves the parent alone. RestoreParentValue returns immediately when numericUpDown is null, which lets the Escape case call it without asking which kind of parent it has. A cancel button there would duplicate what closing already does, so I leave that layout as it is.

For the layout I place the new button 15 pixels to the right of OK, so that a finger aiming for one is unlikely to land on the other, and use the height of the copy for both sides of its square. The panel width must then follow the right edge of the cancel button instead of OK. With a copy 30 pixels high the panel becomes 45 pixels wider, while its height still comes from buttonDown.Bottom + 5. The form probably takes its width from the panel, so it is worth checking that it still looks sensible over a field near the right edge of the screen. A red cross from Wingdings avoids a new translated text.

Restoring goes through the parent's Value property, so its subscribers get one more ValueChanged if the value really differs, and anything following the field returns to the old value too. If nothing was altered, assigning the same number raises no event. The assignment relies on the old value still lying inside the parent's range, which holds unless some subscriber narrows that range while the window is open; that seems unlikely, but is worth a glance in the calling code.

A test should open the window on a field at 10, step it up, and check that Escape and the cancel button each leave 10, while OK and Return leave the stepped value. It should also type a number without committing it and press Escape, because that is the case that fails if the handler stays attached. Return with the cancel button focused deserves a check, as does Escape on a ComboBox window, which must close with the selection untouched. Finally, the comments that say the result always stays have to be reworded, since they would otherwise be false.

@@ -3,8 +3,10 @@
  * it is easier to operate. The constructor only stores the parent control, font size, caption and
  * colour. The Load handler calls the matching builder, which creates the larger control and its
  * buttons inside a panel, then positions and sizes the form from that panel. Every change in the
- * copy is written straight back to the parent, so the parent already holds the result however the
- * form is closed.
+ * copy is written straight back to the parent, so the parent already holds the result when the
+ * form is closed. Only Escape and the cancel button of the NumericUpDown copy undo this: they put
+ * the value from before the form was opened back into the parent. A ComboBox changes only with the
+ * pick that also closes the form, so there is nothing to put back.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// This form makes a control (NumericUpDown or ComboBox) larger by creating 
 	/// a panel holding a larger version of the original control and an OK button.
+	/// A NumericUpDown also gets a cancel button that puts its former value back.
 	/// </summary>
 	public partial class MagnifiedControl : Form
 	{
@@ -28,6 +31,15 @@
 		/// </summary>
 		protected Control ParentControl;
 		protected NumericUpDown numericUpDown;
+		/// <summary>
+		/// The value of the parent NumericUpDown when the form was opened; cancelling writes it
+		/// back.
+		/// </summary>
+		protected decimal originalValue;
+		/// <summary>
+		/// Exists only for a NumericUpDown parent, otherwise null.
+		/// </summary>
+		protected Button buttonCancel;
 		protected ComboBox	comboBox;
 		private Container components;
 
@@ -87,6 +99,8 @@
 			decimal increment = numericUpDownParent.Increment;
 			this.numericUpDown.Increment = increment;
 			decimal val = numericUpDownParent.Value;
+			// Remembered so that cancelling can undo the changes written to the parent.
+			originalValue = val;
 			this.numericUpDown.Value = val;
 			this.numericUpDown.Font = fontLabel;
 			// Subscribed only after the initial Value is copied, so that copy does not write back
@@ -138,15 +152,31 @@
 			buttonOK.Size = sz3;
 			buttonOK.DialogResult = DialogResult.OK;
 
+			// Cancel-Button (cross sign)
+
+			buttonCancel = new Button();
+			buttonCancel.Name = "buttonCancel";
+			buttonCancel.Font = new Font("Wingdings", FontSize, Font.Style, Font.Unit);
+			buttonCancel.Text = "û";
+			buttonCancel.ForeColor = Color.Red;
+			// The gap keeps a finger aiming at one button from hitting the other.
+			Point pt5 = new Point(buttonOK.Right + 15, buttonOK.Top);
+			buttonCancel.Location = pt5;
+			Size sz5 = new Size(numericUpDown.Height, numericUpDown.Height);
+			buttonCancel.Size = sz5;
+			buttonCancel.DialogResult = DialogResult.Cancel;
+			buttonCancel.Click += new System.EventHandler(buttonCancel_Click);
+
 			// panel
 
-			Size sz4 = new Size(buttonOK.Right + 5, buttonDown.Bottom + 5);
+			Size sz4 = new Size(buttonCancel.Right + 5, buttonDown.Bottom + 5);
 			panel.ClientSize = sz4;
 
 			panel.Controls.Add(numericUpDown);
 			panel.Controls.Add(buttonUp);
 			panel.Controls.Add(buttonDown);
 			panel.Controls.Add(buttonOK);
+			panel.Controls.Add(buttonCancel);
 			Controls.Add(panel);
 
 			return panel;
@@ -225,14 +255,38 @@
 			// A single pick updates the parent and closes the form immediately.
 			Close();
 		}
+		/// <summary>
+		/// Gives the parent NumericUpDown back the value it had when the form was opened.
+		/// Does nothing for a ComboBox parent, which changes only when a pick closes the form.
+		/// </summary>
+		protected void RestoreParentValue()
+		{
+			if (numericUpDown == null)
+				return;
+			// Detached first, because text still being typed may be committed when the copy loses
+			// the focus during closing; it must not reach the parent any more.
+			numericUpDown.ValueChanged -= new System.EventHandler(numericUpDown_ValueChanged);
+			((NumericUpDown)ParentControl).Value = originalValue;
+		}
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// The button's DialogResult closes the form.
+			RestoreParentValue();
+		}
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			switch (keyData)
 			{
-				// Return and Escape both just close; because changes were already written to the
-				// parent, Escape does not undo them.
+				// Return closes and keeps the changes already written to the parent, unless it is
+				// pressed on the cancel button.
 				case Keys.Return:
+					if (buttonCancel != null && buttonCancel.Focused)
+						RestoreParentValue();
+					Close();
+					return true;
+				// Escape undoes the changes before closing.
 				case Keys.Escape:
+					RestoreParentValue();
 					Close();
 					return true;
 			}
